The test that fills both cards should prove that a show overlapping a plan on the same multiplex can share its card. Today that show starts long after the plan ends. It should also check that a third multiplex is recordable whenever a card is free.

The test plans shows on One and Films two hours ahead, then asks the recorder about a third multiplex and about another show on One's multiplex. GuideShow takes its length in seconds, so the 30 passed for each show means half a minute. The comment above the assertions says that the second show on One overlaps its plan and can share that card. It does not overlap: the plan covers start to start plus 30 seconds, and the other show begins at start plus 10 minutes and lasts 10 seconds. The Yes it gets says nothing about sharing, because both cards are idle again by then.

I give the shows the lengths the comment implies, 30 * 60 for the planned ones and 10 * 60 for the later one. One's plan then runs for 1800 seconds, and the second show sits inside it from second 600 to second 1200, so Yes can only come from sharing the card. Moving the second show to a few seconds after the start would also overlap, but half-hour plans suit the 10-minute offset already there and keep the existing comment true. I leave GuideShow's unit alone, since other tests probably rely on short shows.

The Maybe answer also stands alone: a recorder that always doubted the third multiplex would pass. I therefore ask about the same Third show at three moments. With only One planned it should be Yes, with both planned Maybe, and after One is cancelled Yes again. A separate Third show 40 minutes after the start, 10 minutes past the end of both plans, should be Yes while they still stand, which pins down that only overlapping plans count. For the first question the recorder has to be fetched before the Record clicks.

Reusing one Third show avoids adding duplicates to the guide. The show inside One's plan does now overlap it in the guide, so it still has to be checked that One's menu offers "Cancel recording" afterwards; I expect so, because the menu is built from the show itself. Nothing records during the test, as every show stays two hours away, and both plans are still cancelled at the end. The buffers are probably zero here, and the 10-minute gap leaves some room if they are not.

@@ -237,18 +237,26 @@
 		public void WithBothCardsPlannedAThirdMultiplexIsMaybe() {
 			// Two hours ahead, so neither plan starts during the test.
 			DateTime start = DateTime.Now.AddHours(2);
-			Show one = GuideShow("One", start, 30, "One at two");
-			Show films = GuideShow("Films", start, 30, "Films at two");
+			// GuideShow takes seconds, so each of these lasts half an hour.
+			Show one = GuideShow("One", start, 30 * 60, "One at two");
+			Show films = GuideShow("Films", start, 30 * 60, "Films at two");
+			Show third = GuideShow("Third", start, 30 * 60, "Third at two");
+			IRecorder recorder = RecordingModule.Current.Recorder;
 			Click(Menu(one), "Record");
+			// A single plan leaves the other card free for the third multiplex.
+			Assert.AreEqual(CanRecordResult.Yes, recorder.CanRecord(third));
 			Click(Menu(films), "Record");
-			IRecorder recorder = RecordingModule.Current.Recorder;
 			// "One" and "Films" are on different multiplexes, so both cards are planned and a
 			// third multiplex can only be Maybe. Another show on One's multiplex overlaps its plan
 			// and can share that card, so it gets Yes.
-			Assert.AreEqual(CanRecordResult.Maybe, recorder.CanRecord(GuideShow("Third", start, 30, "Third at two")));
-			Assert.AreEqual(CanRecordResult.Yes, recorder.CanRecord(GuideShow("One", start.AddMinutes(10), 10, "One later")));
+			Assert.AreEqual(CanRecordResult.Maybe, recorder.CanRecord(third));
+			Assert.AreEqual(CanRecordResult.Yes, recorder.CanRecord(GuideShow("One", start.AddMinutes(10), 10 * 60, "One later")));
+			// Both plans have ended by then, so they do not stand in the way.
+			Assert.AreEqual(CanRecordResult.Yes, recorder.CanRecord(GuideShow("Third", start.AddMinutes(40), 10 * 60, "Third later")));
 			// Both plans are cancelled so that later tests see no planned card use.
 			Click(Menu(one), "Cancel recording");
+			// The first cancellation already gives a card back to the third multiplex.
+			Assert.AreEqual(CanRecordResult.Yes, recorder.CanRecord(third));
 			Click(Menu(films), "Cancel recording");
 		}
 
